If the colour picker is active while the user switches between file mode and scan or copy mode, it stays active on the side that was just left. A later zoom change only switches off the picker of the new mode, so the old one lingers out of reach. Leaving a side should end its colour picking. Switching between scan and copy must not interrupt it.

The Mode setter stores the new value first and then hides and re-shows the panels. Nothing at that point deals with a colour picker that is still running. The only handling I have is in OnZoomChangedInView, which sets CurrentColorPicker.Value to Off on CurrentImageAdjustControl, meaning the control for whatever mode is active at that moment. Once mode has been overwritten, the control being left is no longer the current one, so a zoom change can't reach its picker.

The switch therefore has to happen in the setter, before mode takes the new value. At that moment CurrentImageAdjustControl still resolves to the side being left, so the assignment OnZoomChangedInView already makes does exactly what is needed. I move that assignment into a small private method, SwitchOffColorPicker, and call it from both places. Switching off both image-adjust controls on every mode change would be blunter: it would also stop picking when the visible control stays the same.

The condition is whether the File side is entered or left, written as (mode == Mode.File) != (value == Mode.File). Take a picker running in File and an assignment of Mode.Scan. Today mode becomes Scan and the file picker keeps its value. With the change the comparison is true != false, the file picker goes to Off, and then mode becomes Scan. For Scan to Copy it is false != false, so the picker is left alone, as it is today. Assigning the mode that is already set also leaves it alone. This relies on CurrentImageAdjustControl using one control for File and the other for everything else, which still has to be checked against that property.

The order matters for listeners too. Setting the picker to Off probably raises a stop notification, and a subscriber that asks for the current image-adjust control during it should still get the one whose picker is stopping. Callers will notice this: a stop may now arrive during a Mode assignment, where before it came only from other actions. The form assigns EnableTwain and then Mode when it changes modes, and neither assignment needs to change. If the picker is already off, the assignment simply repeats Off, just as every zoom change does now. I expect that to be harmless.

A test should turn the picker on in File, assign Scan, and expect the file-side picker to be Off. It should do the same from Copy to File for the scan-side picker. It should also go from Scan to Copy with the picker on and expect it to stay on, and confirm that a zoom change still switches the current picker off. The first assignment of Mode during construction deserves a look as well, because the field then still holds its default value. At worst that writes Off to a picker nobody has started.

@@ -503,11 +503,24 @@
         /// </summary>
         private Mode mode;
 
+        /// <summary>
+        /// Selects which panels are shown. Going from File to a scan-side mode or back also ends
+        /// colour picking on the side being left; Scan and Copy share one image-adjust control, so
+        /// switching between those two leaves the picker alone.
+        /// </summary>
         public Mode Mode
         {
             private get { return mode; }
             set
             {
+                // Must run before the new mode is stored, because CurrentImageAdjustControl follows
+                // the mode and has to refer to the side being left here.
+                bool sideChanges = (mode == Mode.File) != (value == Mode.File);
+                if (sideChanges)
+                {
+                    SwitchOffColorPicker();
+                }
+
                 mode = value;
 
                 // Hidden while the panels are toggled so the stack is not redrawn half-switched.
@@ -652,6 +665,15 @@
         /// </summary>
         public void OnZoomChangedInView(object sender, float e)
         {
+            SwitchOffColorPicker();
+        }
+
+        /// <summary>
+        /// Switches the colour picker off on the image-adjust control of the current mode; the
+        /// other side's picker is not touched.
+        /// </summary>
+        private void SwitchOffColorPicker()
+        {
             CurrentImageAdjustControl.ViewModel.CurrentColorPicker.Value = ImageAdjustViewModel.ColorPickerMode.Off;
         }
     }
